When a user picks an option in the configuration panel, other keys can move along with it, because the engine may need a different option elsewhere to accept the pick. OptionChanged then reports only the picked key, its new option code and its index, so a listener cannot tell that anything else moved. The event data should also carry an AdjustedKeys list naming every other key whose option changed as a result of that pick. It should be empty, never null, when nothing else moved or when the event follows a ReCheck. What listeners receive today stays the same.

OptionArgs has three properties today: FiredKey, NewOption and NewIndex. FireEvent fills all three for one key only, the one whose combo the user touched, reading the code and index from the engine's current state. Nothing in that method looks at any other key, so a pick that drags a second key along produces the same event data as one that moves nothing else.

That second case is real. One of the two places that call FireEvent does so right after refilling every combo, not just the one the user opened, and then returns. This is probably the branch where a conflicting key is given another option so that the pick can stand. The user may notice a different combo showing a new value, but a listener that wants to refresh only what depends on the moved keys has to assume everything moved, or keep its own copy of the configuration and compare.

By the time FireEvent runs, the engine already holds the new state, so the old positions have to be saved earlier. The selection handler is the right place: directly after it resolves the key's position, before the pick is acted on. I copy the index of every key into an array there, and FireEvent compares that array with a fresh reading. It has to be a real copy, because holding on to engine.Indexes itself would probably mean comparing the live collection with itself and finding no difference.

I could instead report just the conflicting key from the branch that adjusts it. That is less code, but it misses any key the engine moves by itself while validating the pick, and a listener cares that a key moved, not which step moved it. A before-and-after comparison covers both. I also prefer passing the saved positions as an argument over keeping them in a field next to the event-suppression flag: a field could outlive the pick it belongs to, while the parameter forces both call sites to supply the right values. I compare indexes and not option codes because NewIndex already speaks in those terms, and a plain integer comparison needs no lookup into the option arrays for keys nobody touched.

Take three keys, model, size and plumbing, at indexes 0, 2 and 1. The user picks index 3 for size and the engine settles at 0, 3 and 0. Under the present lines the listener gets FiredKey "size", NewIndex 3 and the matching option code, with no hint about plumbing. Under the new lines it gets those same three values plus AdjustedKeys holding "plumbing". If the engine settles at 0, 3 and 1, only size has moved and the list is empty.

The picked key is left out of the list even though its index differs too, since FiredKey already names it and repeating it would make every listener filter it away. A key that moves and then comes back to where it started is not listed either, because only the state before the pick and the state at the time of the event count. When the pick does not hold, the final call is still guarded by done, so no event is raised there, exactly as now.

The list is created together with the OptionArgs object, so it is empty and never null. That matters because at least one calculation screen calls its own change handler with a bare new OptionArgs, and that must keep compiling and stay safe to enumerate. The class comment says all three properties keep their defaults when ReCheck raises the event; with a fourth property the count is wrong, so I reword it and state what the new default is.

A test should pin four things: a pick that moves one other key lists exactly that key; a pick that moves nothing else gives an empty list; the picked key never appears in it; and a freshly built OptionArgs has an empty list next to its null FiredKey and NewOption. It is also worth checking a pick that moves two other keys, where the names should come out in engine order, since the comparison walks the keys by position.

@@ -669,6 +669,9 @@
             // gives "size".
             string configKey = cbo_item.Name.Replace("cbo_", "");
             int kindex = engine.Names.IndexOf(configKey);
+            // Copied before the pick is acted on, so FireEvent can tell which other keys moved
+            // along with it.
+            int[] oldIndexes = ReadIndexes();
             // Taken before the combos are refilled, because refilling resets this combo to the
             // engine's index; opindex therefore keeps the user's actual pick.
             int opindex = cbo_item.SelectedIndex;    
@@ -748,7 +751,7 @@
                                         supressEvent = true;
                                         foreach (var combo_item in cfgControls) PopulateComboBox(combo_item);
                                         supressEvent = false;
-                                        FireEvent(configKey,kindex);
+                                        FireEvent(configKey, kindex, oldIndexes);
                                         return;
                                     }
                                 }
@@ -793,7 +796,7 @@
                     break;
                 }
             }
-            if (done) FireEvent(configKey,kindex);
+            if (done) FireEvent(configKey, kindex, oldIndexes);
         }
 
         /// <summary>
@@ -812,16 +815,35 @@
                 
         /// <summary>
         /// The key's position is looked up again from configKey, and the option code and index sent
-        /// come from the engine's current state, not from the combo.
-        /// </summary>
-        private void FireEvent(string configKey, int index)
+        /// come from the engine's current state, not from the combo. Every other key whose index
+        /// differs from the one in oldIndexes is reported in AdjustedKeys.
+        /// </summary>
+        private void FireEvent(string configKey, int index, int[] oldIndexes)
         {
             OptionArgs data = new OptionArgs();
             data.FiredKey = configKey;
             index =  engine.Names.IndexOf(configKey);
             data.NewOption =  engine.Options[index][ engine.Indexes[index]];
             data.NewIndex =  engine.Indexes[index];
+            int[] newIndexes = ReadIndexes();
+            for (int i = 0; i < newIndexes.Length; i++)
+            {
+                // The picked key is already reported by FiredKey, so it is left out here.
+                if (i != index && newIndexes[i] != oldIndexes[i])
+                    data.AdjustedKeys.Add(engine.Names[i]);
+            }
             this.OnChanged(data);
+        }
+
+        /// <summary>
+        /// Returns a copy of the engine's current option indexes, one per key in engine order, that
+        /// later engine changes do not touch.
+        /// </summary>
+        private int[] ReadIndexes()
+        {
+            int[] ret = new int[engine.Names.Count];
+            for (int i = 0; i < ret.Length; i++) ret[i] = engine.Indexes[i];
+            return ret;
         }
 
         protected virtual void OnChanged(OptionArgs e)
@@ -847,14 +869,19 @@
         }
 
         /// <summary>
-        /// Event data for OptionChanged; all three properties are left at their defaults when
-        /// ReCheck raises the event.
+        /// Event data for OptionChanged; all properties are left at their defaults when ReCheck
+        /// raises the event, which for AdjustedKeys is an empty list.
         /// </summary>
         public class OptionArgs : EventArgs
         {
             public string FiredKey { get; set; }
             public string NewOption { get; set; }
             public int NewIndex { get; set; }
+            /// <summary>
+            /// Names, in engine order, of the keys other than FiredKey whose option changed as a
+            /// result of the user's pick; empty when no other key moved.
+            /// </summary>
+            public List<string> AdjustedKeys { get; set; } = new List<string>();
         }
     }
 }
